Every respawn sets the player's HP to a hard-coded 1, both when returning to the checkpoint and on a full restart of Level1. A designer cannot make respawning more forgiving for a scene, for example giving the player a few hits after coming back, without editing code. Respawn HP should be settable per component in the Inspector. It should default to today's value so existing scenes and code that add the component behave exactly as now. It should never leave the player respawning with zero or negative HP.

Right now `Rebirth` has two branches. When `GameManager.Instance.isChecked` is true it moves `Player` to the x and y of `tel`, keeping its own z. Otherwise it calls `SceneManager.LoadScene("Level1")` and also clears `isChecked`, `isMuteki` and the three keys. Both branches then write the same fifteen `GameManager.Instance` fields with the same values, and the first of those is `PlayerHP = 1`. The respawn HP is a literal repeated in two places. The comment in the checkpoint branch even spells out the result: with HP restarting at 1, one normal bullet hit brings it back to 0 and sets `isDeath` again.

The gap is that this number belongs to level design, not to the respawn mechanism. A designer who wants a softer checkpoint cannot change it per scene. The component already exposes `tel` and `Player` as public fields for the Inspector, so a public `int` field is the natural place for the setting. I'll call it `RespawnHP` to sit beside `PlayerHP` on the manager. It defaults to 1. Scene setup code adds the component with `AddComponent<XCellRebirth>()` and then assigns only `Player` and `tel`, so it gets the default and sees no change in behaviour.

I could swap the literal for the field twice, once in each branch, and stop there. But the two blocks are already identical copies, and a setting that has to be kept in step in two places is exactly how one branch ends up with the new value and the other with a stale 1. So I'll move the fifteen shared assignments into one private method, `ResetPlayerState`, and call it from both branches. The HP rule then lives in one spot. The checkpoint branch becomes the teleport plus that call. The restart branch becomes `LoadScene`, that call, and the assignments only it makes: `isChecked`, `isMuteki` and the keys.

Order matters a little in the restart branch. The existing comment says the scene switch completes at the end of the frame, so the resets below it still run first. I keep the call right after `LoadScene` and before the `isChecked`, `isMuteki` and key lines, so the sequence of writes is the same as today and that comment stays true. The checkpoint branch still leaves `isChecked` and `isMuteki` untouched, so its existing comment about the checkpoint staying active also stays correct.

The edge case is a bad value from the Inspector. Respawning with `PlayerHP` at 0 would put the player back at a state that would probably count as dead straight away. A negative value makes even less sense. Rather than trust the field, the helper writes `Mathf.Max(1, RespawnHP)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I prefer clamping at assignment time to validating in `OnValidate`: it also covers a value set from script at runtime, and it keeps the fix beside the one line that uses it.

Some examples. With the default of 1, both branches set `PlayerHP` to 1, which is what the current lines do. With `RespawnHP` set to 3, a checkpoint respawn today still yields `PlayerHP` 1; afterwards it yields 3, and a full restart also yields 3. With `RespawnHP` set to 0 or to -2, the clamp gives 1 in both cases, so a misconfigured component behaves like today's code instead of respawning a player who has no HP.

Some comments have to follow the change. The checkpoint comment currently claims HP restarts at 1. I'll reword it to say HP restarts at `RespawnHP`, and that with the default of 1 one normal bullet hit brings it to 0 and sets `isDeath` again. The header comment describes Rebirth as resetting the shared flags, so I'll mention there that HP comes from `RespawnHP`, never below 1. The new method gets a short comment saying it is shared by both respawn paths.

Nothing else moves. `Rebirth` keeps its name and stays private, since it is probably invoked by message or event from elsewhere and its signature must not change. `tel` and `Player` keep their names because setup code assigns them directly. No saved data or scene format depends on the new field beyond Unity serializing it with its default for existing components.

A test should cover four things. With an untouched component, both branches leave `PlayerHP` at 1 and the other fourteen shared fields at their current values. With `RespawnHP` set to 3, both branches produce 3. With 0 and with a negative value, both produce 1. The restart branch should still clear `isChecked`, `isMuteki` and `GotKey1` to `GotKey3`, while the checkpoint branch leaves them alone.

@@ -1,5 +1,6 @@
 /*
- * Respawns the player by setting the shared GameManager flags back to their starting values. If
+ * Respawns the player by setting the shared GameManager flags back to their starting values and
+ * PlayerHP to RespawnHP (1 by default, never less than 1). If
  * the checkpoint was reached, Rebirth moves Player to the x and y of tel and keeps its z;
  * otherwise it reloads Level1 and also clears the three collected keys.
  */
@@ -10,6 +11,8 @@
 {
     public GameObject tel;
     public GameObject Player;
+    // HP the player has after either kind of respawn; values below 1 are treated as 1.
+    public int RespawnHP = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,43 +32,16 @@
             // This branch leaves isChecked and isMuteki as they are, so the checkpoint stays
             // active for later deaths.
             Player.transform.position = new Vector3(tel.transform.position.x, tel.transform.position.y, Player.transform.position.z);
-            // HP restarts at 1, so one normal bullet hit brings it to 0 and sets isDeath again.
-            GameManager.Instance.PlayerHP = 1;
-            GameManager.Instance.isOnGround = true;
-            GameManager.Instance.isCrouch = false;
-            GameManager.Instance.isStand = true;
-            GameManager.Instance.isMove = false;
-            GameManager.Instance.isJump = false;
-            GameManager.Instance.isShoot = false;
-            GameManager.Instance.JumpOK = true;
-            GameManager.Instance.MoveOK = true;
-            GameManager.Instance.isCrouchDash = false;
-            GameManager.Instance.CrouchDashOK = false;
-            GameManager.Instance.ShootOK = true;
-            GameManager.Instance.ShieldOK = true;
-            GameManager.Instance.isDeath = false;
-            GameManager.Instance.isWin = false;
+            // HP restarts at RespawnHP. With the default of 1, one normal bullet hit brings it to 0
+            // and sets isDeath again.
+            ResetPlayerState();
         }
         else
         {
             // The scene switch completes at the end of the frame, so the resets below still run
             // first.
             SceneManager.LoadScene("Level1");
-            GameManager.Instance.PlayerHP = 1;
-            GameManager.Instance.isOnGround = true;
-            GameManager.Instance.isCrouch = false;
-            GameManager.Instance.isStand = true;
-            GameManager.Instance.isMove = false;
-            GameManager.Instance.isJump = false;
-            GameManager.Instance.isShoot = false;
-            GameManager.Instance.JumpOK = true;
-            GameManager.Instance.MoveOK = true;
-            GameManager.Instance.isCrouchDash = false;
-            GameManager.Instance.CrouchDashOK = false;
-            GameManager.Instance.ShootOK = true;
-            GameManager.Instance.ShieldOK = true;
-            GameManager.Instance.isDeath = false;
-            GameManager.Instance.isWin = false;
+            ResetPlayerState();
             GameManager.Instance.isChecked = false;
             GameManager.Instance.isMuteki = false;
 
@@ -76,4 +52,25 @@
             GameManager.Instance.GotKey3 = false;
         }
     }
+
+    // Shared by both respawn paths: sets PlayerHP to RespawnHP (never below 1) and puts the
+    // movement, shooting and state flags back to their starting values.
+    void ResetPlayerState()
+    {
+        GameManager.Instance.PlayerHP = Mathf.Max(1, RespawnHP);
+        GameManager.Instance.isOnGround = true;
+        GameManager.Instance.isCrouch = false;
+        GameManager.Instance.isStand = true;
+        GameManager.Instance.isMove = false;
+        GameManager.Instance.isJump = false;
+        GameManager.Instance.isShoot = false;
+        GameManager.Instance.JumpOK = true;
+        GameManager.Instance.MoveOK = true;
+        GameManager.Instance.isCrouchDash = false;
+        GameManager.Instance.CrouchDashOK = false;
+        GameManager.Instance.ShootOK = true;
+        GameManager.Instance.ShieldOK = true;
+        GameManager.Instance.isDeath = false;
+        GameManager.Instance.isWin = false;
+    }
 }
